Clicking the activity button for a search-event skin says "活动未开启!" even when the event is running and its reward has already been claimed. Players are told something untrue. Show "活动奖励已领取!" in that case, and keep the closed tip for events that really are closed.

For skins in HadContainSkinIdArr, onClickActivity sends a request for each search event that is open and whose claim status is not 2, and records in idFlag that something was sent. When idFlag stays false, the only tip is "活动未开启!". That single flag merges two situations: neither event is open, or at least one is open but its status is 2. The second is not a closed event, so the text is wrong there.

I keep the conditions for sending as they are and only look closer once nothing has been sent. A small helper, isSearchEventClaimed, answers for one key whether the feature is open and its status equals 2. Its test on isFeatureOpen comes first, so a leftover status from a finished event does not turn a closed event into a claimed one. I could carry a second flag through the two sending branches, but that means splitting their combined conditions and mixing tip logic into the request logic. The cost of the helper is a repeated lookup on a click that sends nothing, which should be negligible.

Take SEARCH_NOTICE open with status 2 and SEARCH_NOTICE_v2 closed. Today idFlag is false and the player reads "活动未开启!"; afterwards the helper returns true for the first key and the tip is "活动奖励已领取!". With both events closed, the helper returns false twice and the old text remains. With one event claimed and the other open at a status other than 2, the request still goes out and no tip appears.

The comment at the top of the branch describes only the closed tip, so it has to mention the claimed one too. I read status 2 as claimed from that comment and from the name checkIfLimitActivityHadGetItem; the proxy's exact meaning still has to be checked. A test should pin down those three combinations, plus both events open at status 2, which gives the claimed tip once. The branch for hero 71 keeps its own closed tip, since it consults no claim status in the lines I touch.

@@ -98,9 +98,19 @@
         new BaseRqst(protocol.MSG.ArmyInfo).send();
     }
 
+    /// <summary>
+    /// Returns true when the search event is open but its claim status is already 2. A closed event
+    /// never counts as claimed.
+    /// </summary>
+    bool isSearchEventClaimed(FEATURE_TIME_KEY key) {
+        return Model.featureVo.isFeatureOpen(key)
+            && Proxy.indexSceneProxy.checkIfLimitActivityHadGetItem((int)key) == 2;
+    }
+
     void onClickActivity(GameObject go) {
         // Skins in this set open whichever search event features are open and whose claim status
-        // is not 2. Both can fire on one click; the closed tip shows only when neither is sent.
+        // is not 2. Both can fire on one click; a tip shows only when neither is sent, and it
+        // tells an already claimed event from a closed one.
         if (Proxy.lookForPersonV2Proxy.HadContainSkinIdArr.Contains(skinIdBaseVo.Id)) {
             var idFlag = false;
             if (Model.featureVo.isFeatureOpen(FEATURE_TIME_KEY.SEARCH_NOTICE)
@@ -114,7 +124,13 @@
                 idFlag = true;
             }
             if (!idFlag) {
-                Proxy.textTipProxy.addText("活动未开启!");
+                if (isSearchEventClaimed(FEATURE_TIME_KEY.SEARCH_NOTICE)
+                    || isSearchEventClaimed(FEATURE_TIME_KEY.SEARCH_NOTICE_v2)) {
+                    Proxy.textTipProxy.addText("活动奖励已领取!");
+                }
+                else {
+                    Proxy.textTipProxy.addText("活动未开启!");
+                }
             }
         }
         else if (skinIdBaseVo.Id == Model.userVo.getBaseSkinId(71)) {
